In the count up/down control, typing a decimal separator into a number that already has one never changes the number. The new separator is thrown away and the caret lands after the old one, so a user who wants 1.234 instead of 12.34 has to delete the old separator first.

Please add an opt-in setting, bindable like the control's other options, under which the newly entered separator takes over as the decimal point. It should also work when the number shows group separators. It is off by default, and everything then behaves as it does today.

When the incoming text holds two decimal separators, `OnXactTextInput` calls `CorrectDecimalIssues` with the index of the separator already in the box. That method measures how far each of the two stands from that index and removes the farther one. The caret then goes just after whichever separator is left. The effect is that the separator already present wins, and typing another one only serves to jump the caret past it.

A concrete case shows it. The box holds "12.34", the caret stands after the 1 and the user types a point. The incoming text is "1.2.34" and the preferred index is 2. The separators are at 1 and 3, so both distances are 1, the strict less-than is false and the first one goes. The text is "12.34" again and the start position becomes 3. Typing after the 3 instead gives "12.3.4", with distances 0 and 2, so the second one goes and the result is once more "12.34".

That is a sensible default for someone typing through a number, so I don't want to replace it. Some forms will want the other reading, where a new separator means that the decimal point belongs here. This is a choice for whoever places the control, so it fits a boolean dependency property, `MoveDecimalSeparatorOnInput`, next to `ConstrainInputRealTime` and with the same accessor shape. It defaults to false. It needs no change callback, because the input handler can read the property at the moment it matters and there is no presenter state to keep in step.

The existing distance comparison already tells the two separators apart, so I reuse it. A separator typed before the old one pushes the old one a single place to the right, while one typed after it leaves it where it was. The old separator is therefore at distance 1 or 0, and the typed one is at least as far away whenever the choice affects the text. Keeping the typed one is the same decision reversed, which a `keepFarther` argument expresses. The tie works out too: it arises when the typed separator comes first, and the reversed rule then removes the second, which is the old one.

With the setting on, "1.2.34" becomes "1.234" and the start position is 2, while "12.3.4" becomes "123.4" with start 4. If the separator is typed directly beside the old one, as in "12..34", either removal yields "12.34", so nothing changes in that case. The caret line needs no attention, since it already looks up whichever separator remains. `IncrementStart` still adjusts the position afterwards, as it does now.

Group separators are the part that would quietly break. With "1,234.56" in the box and a point typed after the 1, the incoming text is "1.,234.56", and dropping the old separator leaves "1.,23456". A group separator inside the fraction is not something number parsing normally accepts, and `ParseText` takes the current `Value` as its second argument, probably as a fallback, so the input would most likely appear to do nothing. The fraction has to be cleaned before it is parsed.

I do that by dropping every non-digit between the remaining separator and the last digit, which turns "1.,23456" into "1.23456". Looking up a group separator by culture would mean guessing which culture the presenter formats with, whereas a fraction should hold only digits whatever the culture. Stopping at the last digit matters, because a percent sign or closing bracket after the number may carry meaning for the parser. Grouping to the left of the point is left alone. Typing after the 5 in the same number gives "1,2345.6", and uneven grouping in the whole part is something that ordinary digit entry probably produces already.

There is one situation where reversing the rule makes no sense. If the box has no separator and someone pastes "1.2.3", the index is -1 and there is nothing to move. I only reverse the choice when the index is zero or more, so that paste still gives "1.23" whichever way the setting stands.

Moving the point can cost digits. "1.234" goes through `ParseText` and `FormatText`, and with two places shown it probably comes back as "1.23". It can also scale the value sharply, so limits enforced by the presenter may come into play. Both follow from what the user asked for, but they are another reason to keep this opt-in.

Tests should pin the default first: "12.34" with a point typed after the 1 or after the 3 stays "12.34". With the setting on, the same keystrokes should hand "1.234" and "123.4" to the parser. I would add the grouped number, the separator typed next to the old one, and the paste into a box without a separator. The caret after formatting still has to be checked in the running control, because `IncrementStart` has the last word on it.

@@ -39,6 +39,16 @@
             set { SetValue(ConstrainInputRealTimeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a decimal separator entered into a number that already has one becomes the
+        /// decimal point. When false, the separator already in the box stays.
+        /// </summary>
+        public bool MoveDecimalSeparatorOnInput
+        {
+            get { return (bool)GetValue(MoveDecimalSeparatorOnInputProperty); }
+            set { SetValue(MoveDecimalSeparatorOnInputProperty, value); }
+        }
+
         #endregion
 
         #region Dependency Properties
@@ -62,6 +72,13 @@
             typeof(XactCountUpDown),
             new PropertyMetadata(true, OnConstrainInputRealTimeChanged));
 
+        // Read at each input, so no change callback is needed.
+        public static readonly DependencyProperty MoveDecimalSeparatorOnInputProperty = DependencyProperty.Register(
+            "MoveDecimalSeparatorOnInput",
+            typeof(bool),
+            typeof(XactCountUpDown),
+            new PropertyMetadata(false));
+
         #endregion
 
         #region Callbacks
@@ -147,8 +164,17 @@
                 if (_presenter.TwoOrMoreDecimalPlaces(newDataText))
                 {
                     // With two separators, the one farther from the separator already in the box
-                    // is removed. The caret is then placed after the one that remains.
-                    newDataText = CorrectDecimalIssues(newDataText, _maskedTextBox.Text.IndexOf(_presenter.DecimalSeparator, StringComparison.Ordinal), _presenter.DecimalSeparator);
+                    // is removed, or the nearer one if the new separator is to take over. The
+                    // caret is then placed after the one that remains.
+                    int existingIndex = _maskedTextBox.Text.IndexOf(_presenter.DecimalSeparator, StringComparison.Ordinal);
+
+                    // Without a separator in the box there is nothing to move.
+                    bool moveSeparator = MoveDecimalSeparatorOnInput && existingIndex >= 0;
+                    newDataText = CorrectDecimalIssues(newDataText, existingIndex, _presenter.DecimalSeparator, moveSeparator);
+                    if (moveSeparator)
+                    {
+                        newDataText = RemoveFractionGrouping(newDataText, _presenter.DecimalSeparator);
+                    }
                     e.NewData.Start = newDataText.IndexOf(_presenter.DecimalSeparator, StringComparison.Ordinal) + 1;
                 }
 
@@ -173,20 +199,45 @@
         /// <summary>
         /// Requires input to contain at least two separators. For example, "12.3.4" with a
         /// preferred index of 2 gives distances 0 and 2, so the second separator goes and the
-        /// result is "12.34". On a tie, the first separator is removed.
+        /// result is "12.34". On a tie, the first separator counts as the farther one.
+        /// Setting keepFarther reverses the choice, which gives "123.4" in the example.
         /// </summary>
-        private static string CorrectDecimalIssues(string input, int prefferedIndex, string decimalSep)
+        private static string CorrectDecimalIssues(string input, int prefferedIndex, string decimalSep, bool keepFarther)
         {
             int firstIndexOf = input.IndexOf(decimalSep, StringComparison.Ordinal);
             int secondIndexOf = input.IndexOf(decimalSep, firstIndexOf + 1, StringComparison.Ordinal);
 
-            if (Math.Abs(firstIndexOf - prefferedIndex) < Math.Abs(secondIndexOf - prefferedIndex))
+            bool firstIsNearer = Math.Abs(firstIndexOf - prefferedIndex) < Math.Abs(secondIndexOf - prefferedIndex);
+            if (firstIsNearer != keepFarther)
             {
                 input = input.Remove(secondIndexOf, 1);
             }
             else
             {
                 input = input.Remove(firstIndexOf, 1);
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Requires input to contain the separator. Drops every non-digit between it and the last
+        /// digit, so "1.,23456" becomes "1.23456". Text after the last digit is kept.
+        /// </summary>
+        private static string RemoveFractionGrouping(string input, string decimalSep)
+        {
+            int fractionStart = input.IndexOf(decimalSep, StringComparison.Ordinal) + decimalSep.Length;
+            int lastDigit = input.Length - 1;
+            while (lastDigit >= fractionStart && !char.IsDigit(input[lastDigit]))
+            {
+                lastDigit--;
+            }
+
+            for (int i = lastDigit; i >= fractionStart; i--)
+            {
+                if (!char.IsDigit(input[i]))
+                {
+                    input = input.Remove(i, 1);
+                }
             }
             return input;
         }
